The plain-text diagnosis report puts every sentence on a single physical line. The redaction notice is several hundred characters long, and explanations, next steps, findings, load test results and probe lines often run far past any sensible width. In an editor or mail client that does not wrap, the report becomes one long scroll to the right, which defeats the purpose of a readable report. Long lines should break at spaces to a fixed width. Continuation lines of a list item or finding detail should stay indented under its text. The JSON export must stay exactly as it is.

Today ReportText.Write builds the readable report through one local function, Line, which appends the value and a CRLF. Every part of the report goes through it. Headings come in through Section, list entries through Items, and the latency rows through Statistics. Findings, tests and probes call Line directly. Because Line writes whatever it is given as one physical line, the length of each line in the file is simply the length of the sentence that produced it. Nothing in the writer bounds that.

Several of these sentences are long by construction. The two redaction descriptions are fixed literals, and the redacted one lists a dozen categories in a single sentence. The load test line strings together direction, bytes, duration, throughput, a lowercased throughput note and a stop reason. Probe lines join kind, count, target, operator, size and purpose. Explanations, next steps, alternative explanations and limitations come from the report itself and have no bound here except whatever ReportFacts.Show applies. The result is a text file that only reads well in a window that wraps. It is the kind of file people attach to a message or open in a bare editor.

The fix belongs in Line, because Line is the single choke point. If Line wraps, every section gets the behaviour with no change to the calls. The order of the calls already fixes the order of the output, so the structure of the report stays the same. I add a width constant, LineWidth, set to 100, on ReportText. I also add a static Wrap method that turns one logical line into a list of physical lines. Line becomes a loop that writes each piece followed by CRLF, so the CRLF rule holds for wrapped lines too.

I considered wrapping at each call site instead, with a different indent passed in by each caller: two spaces for items, two for finding details, none for prose. That would touch every section and invite drift, and the information is already in the text. List lines start with "- " and finding detail lines start with two spaces. So Wrap works out the hanging indent from the line itself. It counts leading spaces, then skips a "- " marker if one follows, and continuation lines get that many spaces. A next step written as "- Restart the router ..." continues under "Restart". A finding explanation that starts with two spaces continues with two spaces. The "Evidence:" line does the same.

I also considered wrapping the whole string after Write finishes. That would have to re-discover where lines start and would mix concerns. Per-line wrapping inside Line is simpler and keeps Write readable.

The algorithm is greedy word filling. A value no longer than the width is returned untouched as a one-element list. Otherwise the indent prefix is copied, and the rest is split on spaces with empty entries removed. Each word is appended with a single space unless it would push the line past the width. In that case the current line is closed and a new one starts with the indent. The check is only made once the line already holds a word. So a word longer than the remaining room, such as a long host name in a probe target or a long evidence id, is placed whole on its own line and not cut. Such a line can exceed the width. I prefer that to splitting an address or identifier in the middle, and the doc comment on Wrap says so. This also guarantees progress: every pass through the loop places a word, so there is no way to loop forever however large the indent is.

One side effect is that runs of spaces inside a wrapped line collapse to one, because of RemoveEmptyEntries. That only happens to lines that are actually wrapped. Lines at or under the width keep their exact content, because the short-line path returns the value unchanged. I note the collapse in a comment next to the split.

The empty-line case matters because Section writes a blank line before every heading by calling Line with no argument. An empty string has length 0, which is within the width, so Wrap returns a list holding one empty string. Line then writes a bare CRLF exactly as before. Headings are short uppercase words and are unaffected. The header lines at the top, such as "NetDoctor report: ..." and the version line, are short and stay as they are. A value consisting only of spaces and longer than the width yields no words. It comes back as the original spaces on one line, which is harmless.

As an example, take the full, unredacted notice: "Full report: it contains this computer's addresses, gateway and DNS server addresses, adapter names, DNS suffixes and proxy settings. Review it before you share it." Today it is one line. Under the new Line, the first physical line ends at "adapter names,", which lands exactly on column 100 and so still fits. The next word, "DNS", would make it 104. The second line is "DNS suffixes and proxy settings. Review it before you share it." The line starts with neither spaces nor a marker, so there is no indent. A short line such as "Nothing was sent." in the Contacted section produces exactly the same output as now.

A second example is a long next step. Items writes "- " followed by the shown text. Once that passes 100 characters, the continuation lines start with two spaces, so the step reads as one indented paragraph under its dash and not as a run of unrelated lines.

The JSON export must not change. Its envelope carries the redaction description as a single string, and Json never goes through ReportText. The comment in ReportExport.Json, though, says the description sentences appear word for word in ReportText.Write. The literals are still identical, but the text file now shows them broken across lines. I mend that comment and the one beside the literal in Write so that nobody assumes the text output matches the JSON string line for line. The file's header comment describes Text as building the report line by line, so it gains a clause about the wrapping. The ReportText class summary mentions the width as well.

Nothing in the public surface changes. Create, Json, Text, FileName and FormatOf keep their signatures and their JSON and file-name results. The view model that calls ReportExport.Text for the on-screen or copied text gets wrapped text, which is the point of the change. One existing test splits the Text output on CRLF and inspects individual lines. It probably needs its expectations adjusted wherever a checked line is longer than 100 characters. Lines under the width are unchanged, so checks on the header and short lines should hold.

The tests should pin these behaviours down. No line in a report built from long explanations exceeds LineWidth unless it is a single unbreakable word plus its indent. Every continuation line of an item starts with exactly two spaces. A line of exactly 100 characters is not wrapped, and one of 101 with a space in it is. The empty line from Section still comes out as a bare CRLF. The JSON redaction description still holds the full one-line sentence. Wrap is internal and static, so it can be tested directly with short widths for compact cases.

@@ -3,7 +3,8 @@
  * on request, and both the JSON and the text path start from that copy, so redaction always
  * happens before anything is written. Json wraps the prepared report in a versioned envelope that
  * records whether redaction was applied. Text passes it to ReportText.Write, which builds the
- * readable report line by line. FileName proposes a default name from the scenario and start time
+ * readable report line by line and wraps every line longer than ReportText.LineWidth at spaces, so
+ * the file reads in an editor that does not wrap. FileName proposes a default name from the scenario and start time
  * only, and FormatOf maps a chosen path back to a format.
  */
 using System.Globalization;
@@ -58,8 +59,9 @@
         var prepared = Prepare(report, redact);
         // Schema version 1; Command is "gaming" only for the Gaming scenario and "diagnose" for
         // every other one; Error is always null on this path. The two description sentences also
-        // appear word for word in ReportText.Write as separate literals, so an edit to one should
-        // be made to both.
+        // appear word for word in ReportText.Write as separate literals (the text file breaks them
+        // over lines no wider than ReportText.LineWidth, the JSON keeps each on one line), so an
+        // edit to one should be made to both.
         return NetDoctorJson.Serialize(new ReportEnvelope(
             1,
             ToolName,
@@ -131,10 +133,13 @@
 
 /// <summary>
 /// Writes the readable report from a report that Prepare has already handled; it never redacts
-/// anything itself.
+/// anything itself. Lines longer than <see cref="LineWidth"/> are wrapped at spaces.
 /// </summary>
 internal static class ReportText
 {
+    /// <summary>The widest line the readable report writes, unless a single word is longer.</summary>
+    internal const int LineWidth = 100;
+
     /// <summary>The diagnosis as a person reads it, with every external string neutralised first by
     /// the caller.</summary>
     public static string Write(DiagnosticReport report, bool redacted, ValueFormat format, string toolVersion)
@@ -148,7 +153,8 @@
         Line($"NetDoctor desktop {toolVersion} (engine contract {report.ContractVersion.ToString(CultureInfo.InvariantCulture)})");
         Line($"Started {format.Timestamp(report.StartedUtc)}; took {format.Duration(report.FinishedUtc - report.StartedUtc)}.");
         Line($"Adapter tested: {ReportFacts.AdapterTested(report)}.");
-        // Same two sentences as the JSON envelope's redaction description.
+        // Same two sentences as the JSON envelope's redaction description; here they are wrapped
+        // like every other long line.
         Line(redacted
             ? "Identifying details were removed: this computer's addresses, public addresses in its configuration, adapter identifiers, DNS suffixes and policy names, proxy settings, the endpoint you named and the addresses it resolved to, captive-portal hosts, the issuers of rejected certificates and a load test server other than the default are placeholders. Adapter names and descriptions are kept."
             : "Full report: it contains this computer's addresses, gateway and DNS server addresses, adapter names, DNS suffixes and proxy settings. Review it before you share it.");
@@ -275,8 +281,15 @@
         return text.ToString();
 
         // Every line ends in CRLF whatever the platform; calling Line with no argument writes an
-        // empty line.
-        void Line(string value = "") => text.Append(value).Append("\r\n");
+        // empty line. A value longer than LineWidth is written as several lines (see Wrap), each
+        // ending in CRLF.
+        void Line(string value = "")
+        {
+            foreach (var part in Wrap(value, LineWidth))
+            {
+                text.Append(part).Append("\r\n");
+            }
+        }
         // A section is an empty line followed by its heading in upper case.
         void Section(string value)
         {
@@ -300,4 +313,51 @@
                 : $"- {label}: {measurement.Text.ToLowerInvariant()}");
         }
     }
+
+    /// <summary>
+    /// Breaks one logical line into lines of at most <paramref name="width"/> characters, at spaces.
+    /// Continuation lines are indented as far as the text of the first line starts: past leading
+    /// spaces and past a "- " item marker, so list items and finding details stay aligned. A word
+    /// longer than the room left (a long host name, say) is kept whole on its own line rather than
+    /// cut, so such a line can still exceed the width. A value that fits is returned unchanged.
+    /// </summary>
+    internal static IReadOnlyList<string> Wrap(string value, int width)
+    {
+        if (value.Length <= width)
+        {
+            return new[] { value };
+        }
+
+        var indent = 0;
+        while (indent < value.Length && value[indent] == ' ')
+        {
+            indent++;
+        }
+        if (value.AsSpan(indent).StartsWith("- ", StringComparison.Ordinal))
+        {
+            indent += 2;
+        }
+
+        var lines = new List<string>();
+        var line = new StringBuilder(value, 0, indent, width);
+        var hasWord = false;
+        // Runs of spaces inside the text collapse to one when a line is wrapped.
+        foreach (var word in value[indent..].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (hasWord && line.Length + 1 + word.Length > width)
+            {
+                lines.Add(line.ToString());
+                line.Clear().Append(' ', indent);
+                hasWord = false;
+            }
+            if (hasWord)
+            {
+                line.Append(' ');
+            }
+            line.Append(word);
+            hasWord = true;
+        }
+        lines.Add(line.ToString());
+        return lines;
+    }
 }
